Closing the sensor configuration window while a calibration runs is handled poorly. It stops the calibration locally but never tells the vehicle, so an accelerometer or compass calibration can keep running on the vehicle with nothing left to watch it. It also closes at once, with no warning.

Closing in the middle of a calibration should ask the user first. If the user confirms, it should end the calibration exactly as the Stop button does, including on the vehicle. Each calibration kind should stop the same way from every path.

Today each Calibrate handler builds its own calibration object, stores it in `activeCalibration` and calls `DoCalibrate`. Each Stop handler repeats the same null check and `StopCalibrate` call. The accelerometer and compass Stop handlers then send `MAV_CMD_PREFLIGHT_CALIBRATION` with all-zero parameters so the vehicle ends its side as well. The airspeed Stop handler sends nothing. The `FormClosing` handler does something different: it calls `StopCalibrate` on whatever calibration is held and sends no cancel command at all. Its own comment says so.

That gap is the real problem. A user who starts an accelerometer or compass calibration and then closes the window stops the local side only. The vehicle is never told, so it probably stays in its calibration routine with no window left to guide the user or stop it. The close also happens silently. A misplaced click on the window's close box throws away a calibration in progress, and nothing asks first.

A second weakness makes this awkward to fix. The knowledge of which calibration needs a vehicle-side cancel lives only in which Stop button was pressed, not in the calibration that is held. The closing handler has no way to know whether the held calibration is an accelerometer, compass or airspeed one, so it cannot decide whether to send the cancel. So I want the window to remember the kind of calibration alongside the object itself. I'll use a small private enum with `None`, `Accelerometer`, `Compass` and `Airspeed`, held in a field next to `activeCalibration`.

I also need to know whether a calibration is actually running, not just whether one was ever started. `activeCalibration` stays set after a calibration finishes. Prompting on every close after any earlier calibration would be wrong. `ToggleControls(bool startedCalibration)` is the one place the window learns this; the calibration classes probably call it through `ICalibrationParent` when they start and end. So `ToggleControls` will also store `startedCalibration` in a `calibrationRunning` field. I make it `volatile` because the calibration may call in from a background thread; `UpdateGuideInfo` and `HighlightOrientationImage` already marshal with `Invoke` for that reason.

With that flag in place, the tab `Selecting` handler no longer needs to misuse `accelCalibrateButton.Enabled` as its "nothing running" signal. It can read `calibrationRunning` directly. Its initial value is false, as the button's enabled state probably is before any calibration. Both are changed only in `ToggleControls`, so the tabs lock and unlock at exactly the same moments as before. The comment in `ToggleControls` that insists the button state must double as that flag becomes false, so I rewrite it.

Starting a calibration moves into one `StartCalibration` method. It takes a factory and the kind. I use a `Func<ICalibration>` rather than a ready object so that nothing is constructed when the start is refused. If `calibrationRunning` is already true, it returns. Normally the disabled Calibrate buttons prevent this anyway, but a click queued before `ToggleControls(true)` ran must not start a second calibration beside the first. Otherwise it stores the new calibration and its kind and calls `DoCalibrate`. The old behaviour of replacing the held calibration without stopping it stays. By the time a new one may start, the held one is no longer marked as running.

Stopping moves into `StopActiveCalibration(bool tellVehicle)`. It keeps the existing null check, so Stop before any Calibrate still does nothing. It then calls `StopCalibrate`, and sends the same all-zero `MAV_CMD_PREFLIGHT_CALIBRATION` only when `tellVehicle` is set and the held kind is accelerometer or compass. The three Stop handlers all pass `true`. The decision now follows the held calibration rather than the button. In every reachable state the two agree: Stop buttons are only enabled while a calibration runs, and the tabs are locked then, so only the Stop on the running calibration's tab can be pressed. So the accelerometer and compass Stop still send the cancel, and airspeed Stop still sends nothing.

I considered simply copying the `DoCommandFast` line into the closing handler. That would still need the kind, and it would leave three subtly different copies of the stop logic. Sharing one method means closing and Stop cannot drift apart again, which is the whole point of the task.

The closing handler becomes the place with real decisions. With no calibration held it returns, as today. If a calibration is running and `e.CloseReason` is `CloseReason.UserClosing`, it asks with `DarkMessageBox.ShowWarning` and `DarkDialogButton.YesNo`. This stays in the DarkUI style the constructor already uses for its connection error. Anything other than Yes sets `e.Cancel` and returns, leaving the calibration untouched. Closes for other reasons, such as application exit or Windows shutting down, are not asked about, because a modal question there would block the shutdown.

After that, the handler calls `StopActiveCalibration` with `running && MainView.GetInstance().IsConnected`. A finished calibration is still only stopped locally, exactly as the current handler does. A running one is cancelled on the vehicle too, but only while the link is up. The constructor already treats `IsConnected == false` as "no vehicle to talk to", and sending a command over a dropped link while the window closes makes no sense. I leave the Stop buttons' behaviour with a dropped link as it is, since the task does not touch it.

Concretely: an accelerometer calibration is running, the link is up, and the user clicks the close box. Today the window closes, `StopCalibrate` runs, and no command is sent, so the vehicle is never told. Under the new lines the user is asked first. Answering Yes runs `StopCalibrate` and then sends `MAV_CMD_PREFLIGHT_CALIBRATION` with seven zeros. Answering No keeps the window open and the calibration running. A second case: a compass calibration finished earlier and the user closes the window. Today and afterwards alike, `StopCalibrate` runs on the held object, no prompt appears and nothing is sent. With an airspeed calibration running, the prompt appears, but a Yes only stops it locally.

One caller-visible difference deserves care. `Form.Close()` called from code also reports `CloseReason.UserClosing`. The window tests build the form and drive calibrations through a helper. Any test that closes the window while a calibration is still running would now meet the modal question and probably hang, so those tests still have to be checked. Construction with either argument form is unaffected. The early-return path in the constructor leaves `activeCalibration` null, so the closing handler still does nothing there.

A test should pin down several things. Closing during a running accelerometer or compass calibration asks first. A No answer keeps the form open with `calibrationRunning` still true. A Yes answer sends the cancel exactly once. Closing after a finished calibration neither asks nor sends. Airspeed never sends a command from Stop or from closing. The tabs still refuse selection between `ToggleControls(true)` and `ToggleControls(false)`. A Calibrate click arriving while the flag is set must not replace the held calibration.

@@ -17,11 +17,27 @@
     public partial class SensorConfigForm : DarkForm, ICalibrationParent
     {
         /// <summary>
+        /// The calibrations this window can start. The kind decides whether stopping also has to
+        /// tell the vehicle to end its own calibration.
+        /// </summary>
+        private enum CalibrationKind
+        {
+            None,
+            Accelerometer,
+            Compass,
+            Airspeed
+        }
+
+        private IPluginInterface pluginInterface;
+        private string pluginPath;
+        /// <summary>
         /// Holds only the most recently started calibration; Stop and closing reach that one alone.
         /// </summary>
-        private IPluginInterface pluginInterface;
-        private string pluginPath;
         private ICalibration activeCalibration;
+        // the kind of activeCalibration, None before the first Calibrate click
+        private CalibrationKind activeKind = CalibrationKind.None;
+        // follows ToggleControls; the calibration may set it from a background thread
+        private volatile bool calibrationRunning;
 
         public SensorConfigForm(IPluginInterface pluginInterface, string pluginPath)
         {
@@ -45,7 +61,7 @@
 
             this.FormClosing += SensorConfigForm_FormClosing;
             // the tabs are locked while a calibration runs; a disabled tab control would lock its Stop buttons too
-            this.navigationTabControl.Selecting += (s, e) => e.Cancel = !this.accelCalibrateButton.Enabled;
+            this.navigationTabControl.Selecting += (s, e) => e.Cancel = this.calibrationRunning;
 
             this.Icon = Icon.FromHandle(Properties.Resources.sensor_calibration.GetHicon());
             // Replaces the designer's BackColor. With TransparencyKey set to the same colour,
@@ -59,61 +75,79 @@
 
         private void accelCalibrateButton_Click(object sender, EventArgs e)
         {
-            // A second Calibrate click replaces the held calibration without stopping the earlier
-            // one.
-            this.activeCalibration = new AccellCalibration(this);
+            StartCalibration(() => new AccellCalibration(this), CalibrationKind.Accelerometer);
+        }
+
+        private void accelStopButton_Click(object sender, EventArgs e)
+        {
+            // Stop before any Calibrate does nothing; the vehicle is told to end its own
+            // calibration as well.
+            StopActiveCalibration(true);
+        }
+
+        private void compassCalibrateButton_Click(object sender, EventArgs e)
+        {
+            StartCalibration(() => new CompassCalibration(this), CalibrationKind.Compass);
+        }
+
+        private void compassStopButton_Click(object sender, EventArgs e)
+        {
+            StopActiveCalibration(true);
+        }
+
+        private void airspeedCalibrateButton_Click(object sender, EventArgs e)
+        {
+            StartCalibration(() => new AirspeedCalibration(this), CalibrationKind.Airspeed);
+        }
+
+        private void airspeedStopButton_Click(object sender, EventArgs e)
+        {
+            // Unlike the accelerometer and compass Stop, this sends no command to the vehicle,
+            // because the held calibration is an airspeed one.
+            StopActiveCalibration(true);
+        }
+
+        // starts a calibration and remembers its kind for Stop and closing
+        private void StartCalibration(Func<ICalibration> createCalibration, CalibrationKind kind)
+        {
+            // The Calibrate buttons are disabled while a calibration runs, but a click queued
+            // before ToggleControls ran must not start a second one next to it.
+            if (this.calibrationRunning)
+                return;
+
+            // A new calibration replaces the held one without stopping it; the held one is no
+            // longer marked as running.
+            this.activeCalibration = createCalibration();
+            this.activeKind = kind;
             this.activeCalibration.DoCalibrate();
         }
 
-        private void accelStopButton_Click(object sender, EventArgs e)
-        {
-            // Stop before any Calibrate does nothing.
+        // stops the held calibration; tellVehicle also cancels it on the vehicle for the kinds
+        // the vehicle runs itself
+        private void StopActiveCalibration(bool tellVehicle)
+        {
             if (this.activeCalibration == null)
                 return;
 
             this.activeCalibration.StopCalibrate();
+
             // All-zero parameters are sent after the local stop so that the vehicle ends its
-            // calibration as well.
-            MainView.MavConnection.DoCommandFast(MavCmd.MAV_CMD_PREFLIGHT_CALIBRATION,
-                0, 0, 0, 0, 0, 0, 0); // cancel calibration
-        }
-
-        private void compassCalibrateButton_Click(object sender, EventArgs e)
-        {
-            this.activeCalibration = new CompassCalibration(this);
-            this.activeCalibration.DoCalibrate();
-        }
-
-        private void compassStopButton_Click(object sender, EventArgs e)
-        {
-            if (this.activeCalibration == null)
-                return;
-
-            this.activeCalibration.StopCalibrate();
-            MainView.MavConnection.DoCommandFast(MavCmd.MAV_CMD_PREFLIGHT_CALIBRATION,
-                0, 0, 0, 0, 0, 0, 0); // cancel compass calibration
-        }
-
-        private void airspeedCalibrateButton_Click(object sender, EventArgs e)
-        {
-            this.activeCalibration = new AirspeedCalibration(this);
-            this.activeCalibration.DoCalibrate();
-        }
-
-        private void airspeedStopButton_Click(object sender, EventArgs e)
-        {
-            if (this.activeCalibration == null)
-                return;
-
-            // Unlike the accelerometer and compass Stop, this sends no command to the vehicle.
-            this.activeCalibration.StopCalibrate();
+            // accelerometer or compass calibration as well. Airspeed sends nothing.
+            if (tellVehicle && VehicleRunsCalibration(this.activeKind))
+                MainView.MavConnection.DoCommandFast(MavCmd.MAV_CMD_PREFLIGHT_CALIBRATION,
+                    0, 0, 0, 0, 0, 0, 0); // cancel calibration
+        }
+
+        private static bool VehicleRunsCalibration(CalibrationKind kind)
+        {
+            return kind == CalibrationKind.Accelerometer || kind == CalibrationKind.Compass;
         }
 
         // shows whether a calibration is running, the buttons and the tabs are locked
         public void ToggleControls(bool startedCalibration)
         {
-            // accelCalibrateButton.Enabled also serves as the "nothing running" flag that the tab
-            // Selecting handler reads, so it must follow startedCalibration.
+            // calibrationRunning is what the tab Selecting handler, Calibrate and closing read.
+            this.calibrationRunning = startedCalibration;
             this.accelCalibrateButton.Enabled = !startedCalibration;
             this.accelStopButton.Enabled = startedCalibration;
             this.compassCalibrateButton.Enabled = !startedCalibration;
@@ -182,10 +216,30 @@
         // stops a running calibration when the window closes
         private void SensorConfigForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Closing with no calibration does nothing, and unlike Stop it sends no cancel
-            // command.
-            if (this.activeCalibration != null)
-                this.activeCalibration.StopCalibrate();
+            // Closing with no calibration does nothing.
+            if (this.activeCalibration == null)
+                return;
+
+            bool running = this.calibrationRunning;
+
+            // Only a user closing the window is asked; closing by the application or by Windows
+            // goes ahead at once.
+            if (running && e.CloseReason == CloseReason.UserClosing)
+            {
+                DialogResult answer = DarkMessageBox.ShowWarning(
+                    "A calibration is still running. Closing the window stops it. Close anyway?",
+                    "Calibration running", DarkDialogButton.YesNo);
+                if (answer != DialogResult.Yes)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            // A running accelerometer or compass calibration is cancelled on the vehicle too, as
+            // Stop does, but only while the link is still up. A finished one is only stopped
+            // locally.
+            StopActiveCalibration(running && MainView.GetInstance().IsConnected);
         }
 
         // releases what the window holds
